While someone is reading the guide, the phone dims and locks after its normal idle timeout. The only code that stops this runs when a debugger is attached, so real users never get it. Readers who follow the guide step by step need a setting that keeps the screen on while the app is open. The choice should survive restarts and take effect as soon as it changes. It should stay off by default to save battery, and debugging should keep the screen awake as it does today.

Right now the constructor runs the standard initialisation and then checks Debugger.IsAttached. Only in that case does it turn on the frame rate counter and set PhoneApplicationService.Current.UserIdleDetectionMode to IdleDetectionMode.Disabled. The comment above that line warns that disabling idle detection drains the battery, and that is why it is limited to debug runs. Outside a debugger the app never touches idle detection, so the phone locks on its usual timeout. For a guide that people read over long stretches, that is a usability gap. The app has no way to opt out.

System.IO.IsolatedStorage is already imported but nothing in the class uses it. IsolatedStorageSettings.ApplicationSettings is the natural place to keep a small user preference like this, so the preference needs no new dependency.

The change has two parts: a public preference and one routine that applies it. The preference is a static bool property on App called KeepScreenOn. Pages will read and write it by that name, for example from a settings toggle, so the name is part of the feature. It is static so callers can use App.KeepScreenOn directly without casting Application.Current. The getter reads a bool under a private key constant using IsolatedStorageSettings.ApplicationSettings.TryGetValue. If the key is missing it returns false, which matches how the app behaves today. The setter writes the value, calls Save at once, and then reapplies idle detection so the change is immediate. Without the explicit Save, the settings would only be written at a clean exit. An unhandled exception that closes the app would then lose the user's choice, because Application_UnhandledException leaves e.Handled false and the app is terminated.

The routine is a private static method, ApplyIdleDetectionPreference. It computes keepAwake as KeepScreenOn || Debugger.IsAttached and sets UserIdleDetectionMode to Disabled when that is true and to Enabled otherwise. Putting the debugger check inside it preserves the current debug behaviour. Without the check, a developer who left the preference off would suddenly see the phone lock mid-session, since the routine would set Enabled and the debug block no longer sets Disabled. The battery caution comment moves into this routine, because this is now where idle detection gets switched off and the caution still applies, to the user option as much as to debugging.

In the constructor, the debug block keeps only the frame rate counter. The idle detection line is replaced by a call to the new routine after the block. I considered calling it from Application_Launching and Application_Activated instead, since that is where per-session state usually goes in this class. The constructor is simpler and covers the right cases. It runs on a fresh launch and also when the process is rebuilt after tombstoning. When the instance is preserved across deactivation, the PhoneApplicationService object and its mode survive unchanged, so nothing needs reapplying. The constructor already touches PhoneApplicationService.Current at this point, so the service is known to exist here. Leaving Launching alone also keeps ScriptCanaryGuide.run() the only thing done there, and it avoids making the comment on Application_Activated ("Nothing is saved or restored here across deactivation") false.

Another option was to store the preference in an instance field, or to put the flag in the guide library that ScriptCanaryGuide belongs to. An instance field would not survive a restart, which is half the request. The library should not need to know about phone idle detection. The setting belongs to the application shell, and App is the shell.

Here is a concrete case: a user with no debugger attached who has turned the option on. Today the constructor skips the debug block and never sets the mode, so the phone keeps its default Enabled and locks after the user's timeout. With the new code the getter returns true from the stored settings, keepAwake is true, and the mode is set to Disabled, so the screen stays on. After the user closes and relaunches, the stored true is read again in the constructor and the result is the same.

A second case: a first run under a debugger, where the key has never been written. Today the mode becomes Disabled through the debug block. Under the new code TryGetValue fails, KeepScreenOn is false, Debugger.IsAttached is true, keepAwake is true, and the mode becomes Disabled. The result is unchanged. The same first run without a debugger ends with Enabled explicitly set, which matches the platform default, so users who never touch the option see no difference.

Turning the option off while the app runs matters too. The setter stores false, saves, and calls the routine. Without a debugger the mode goes back to Enabled right away, and the phone resumes locking on its normal timeout. With a debugger it stays Disabled. This is deliberate, and the routine's summary says so.

One edge is the type of the stored value. TryGetValue with a bool out parameter can throw if something else has stored a non-bool under the same key. The key is new and private to App, so that should not happen unless another part of the program happens to pick the same string. That is probably not the case, but the key name should be checked against any other settings keys the app uses. Another edge is Save failing when isolated storage is full. I leave that to the existing unhandled exception path rather than hide it, because a silently unsaved preference would be more confusing than a visible failure.

Nothing in the navigation setup, the failure handlers or the phone initialisation region changes. The new routine sits in its own region next to them rather than inside the region whose methods say no more code should be added to them. RootFrame, InitializePhoneApplication and the other existing members keep their names and signatures, so any page code that relies on them is unaffected.

To test this, toggle App.KeepScreenOn from a page and check that PhoneApplicationService.Current.UserIdleDetectionMode follows it at once when no debugger is attached. Then close and relaunch the app and check that the stored value is applied again from the constructor. Force a tombstone, for example with the debugger's tombstone-on-deactivate option, and check that the mode is restored when the app comes back. Finally, confirm that with a debugger attached the mode stays Disabled whatever the preference is, and that a clean install with no stored key leaves the mode Enabled outside the debugger.

@@ -31,6 +31,35 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Key under which the keep-screen-on preference is stored in the application settings.
+        /// </summary>
+        private const string KeepScreenOnKey = "KeepScreenOn";
+
+        /// <summary>
+        /// When true the phone does not dim or lock while the guide is open. The value is kept in
+        /// the isolated storage settings, so it survives closing the application, and it takes
+        /// effect as soon as it is changed. It is false until the user turns it on.
+        /// </summary>
+        public static bool KeepScreenOn
+        {
+            get
+            {
+                bool keepScreenOn;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnKey, out keepScreenOn))
+                    return keepScreenOn;
+                return false;
+            }
+            set
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[KeepScreenOnKey] = value;
+                // Save now so the choice is not lost if the app is closed by an unhandled exception.
+                settings.Save();
+                ApplyIdleDetectionPreference();
+            }
+        }
+
+        /// <summary>
         /// Constructor para el objeto Application.
         /// </summary>
         public App()
@@ -49,13 +78,12 @@
             {
                 // Display the current frame rate counters.
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
+            }
 
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            // Keep the phone awake if the user asked for it, or always while debugging. This runs on
+            // a fresh start and when the process is rebuilt after tombstoning; a preserved instance
+            // keeps its idle detection mode.
+            ApplyIdleDetectionPreference();
            
         }
 
@@ -97,6 +125,26 @@
                 Debugger.Break();
             }
         }
+
+        #region Preferencias del usuario
+
+        /// <summary>
+        /// Applies the keep-screen-on preference to the phone's idle detection. While a debugger is
+        /// attached idle detection stays disabled whatever the preference says.
+        /// </summary>
+        private static void ApplyIdleDetectionPreference()
+        {
+            bool keepAwake = KeepScreenOn || Debugger.IsAttached;
+
+            // Disable the application idle detection by setting the UserIdleDetectionMode property of the
+            // application's PhoneApplicationService object to Disabled.
+            // Caution:- Application that disables user idle detection will continue to run and consume
+            // battery power when the user is not using the phone, so this is only done on request.
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                keepAwake ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+        }
+
+        #endregion
 
         #region Inicialización de aplicación de teléfono
 
